Taxonomy node usage indicators go stale when a tag in the current document is swapped for another in place. Adding or removing a tag informs the taxonomy view model, but a replacement is ignored. The element that lost its tag can keep looking used, and the element that gained one gets no indicator.

Replacing tags should update the indicators for both the outgoing and incoming elements, with the same blank-name filtering and DPM document exemption that adds and removes have. Plain adds and removes must behave as now, and moves and resets can stay ignored.

OnTagsChanged returns early for any action other than Add or Remove, and the comment above that check says outright that Replace, Move and Reset are ignored. For Move that is harmless, because the same tags are still in the collection and only their order differs. Replace is different: assigning a new tag to an existing index takes one element name out of use and may bring another in, and the handler tells the taxonomy view model about neither.

Take a document that is not a DPM document, where a tag with element name "Assets" is replaced by one named "Equity". Under the present lines e.Action is Replace, both inequality tests hold, and the method returns without calling UpdateNodesUsageIndicator. Unless something else refreshes the tree, the node for "Assets" keeps its indicator and the node for "Equity" never gets one. With the new lines the view model receives "Assets" with Remove and then "Equity" with Add, which is what it would get if the user deleted one tag and added the other.

The information needed is already in the event. A Replace notification carries the outgoing tags in OldItems and the incoming ones in NewItems, the same two lists that the Remove and Add branches read today. So I need no extra state, only a path that uses both lists. Because one notification now leads to two updates, the part that casts the items, filters the names and calls the view model moves into a small helper, UpdateIndicators, which takes a list and an action. It accepts the non-generic IList because that is the type of both properties, hence the System.Collections import.

I considered simply letting Replace through and passing e.Action on, but one call carries one sequence of names and one action, so it cannot say which names left and which arrived. It would also hand the view model an action it never receives from this handler at present, and I would have to check how it reacts. Translating the replacement into Remove and Add keeps to the two values it already gets from here.

The order matters. A replacement can keep the element name and change something else about the tag, so the old and new names may both be "Assets". If Add went first, the following Remove could clear an indicator that should stay. With Remove first, the last thing the view model hears about "Assets" is that it is in use. Whether a Remove takes account of other tags that still use the same element is decided inside the view model, probably by looking at the document, and a replacement relies on that exactly as a plain removal does.

The blank-name filter belongs in the helper so that it covers both halves. If "Assets" is replaced by a tag whose element name is empty, the view model gets "Assets" with Remove and then an empty sequence with Add. An empty sequence is nothing new, since adding a single tag with a blank name already produces one. The DPM check stays at the top of the handler, so a replacement in such a document is skipped entirely, both halves together.

Reset stays ignored. That notification brings no list of the tags that went away, so handling it would mean remembering names between events, which is a larger design than this need calls for. The comment on the early return has to drop Replace from its list, and the opening file comment should say how a replacement is reported, since it speaks only of adds and removes.

Tests should pin down the sequence for a replacement: exactly two calls, the old names with Remove first and the new names with Add second, including the case where both names are equal. One case should use a blank incoming name, and another a DPM document, where no call is expected. Adding three tags, one of them with an empty name, should still give a single Add call with two names, and a single removal should still give one Remove call. A move and a reset should each give none.

@@ -3,9 +3,11 @@
  * the current document is about to change, the updater stops listening to the old document's tag
  * collection, and once the change is done it starts listening to the new document's collection.
  * Each add or remove of tags then sends the affected element names, along with the action, to the
- * taxonomy view model.
+ * taxonomy view model. A replacement of tags is sent as a remove of the old element names followed
+ * by an add of the new ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using System.Linq;
@@ -72,29 +74,41 @@
 
         private void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, Move and Reset changes are ignored, and so is every change while the
-            // current document, not the sender, is a DPM document.
+            // Move and Reset changes are ignored, and so is every change while the current
+            // document, not the sender, is a DPM document.
             if (_currentDocumentService.CurrentDocument.IsDPMDocument ||
-                e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
+                e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Remove &&
+                e.Action != NotifyCollectionChangedAction.Replace)
                 return;
 
-            IEnumerable<XbrlTagData> tags;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    tags = e.NewItems.Cast<XbrlTagData>().ToList();
+                    UpdateIndicators(e.NewItems, NotifyCollectionChangedAction.Add);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    tags = e.OldItems.Cast<XbrlTagData>().ToList();
+                    UpdateIndicators(e.OldItems, NotifyCollectionChangedAction.Remove);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The remove goes first, so an element name that is both replaced and
+                    // reintroduced ends up marked as used.
+                    UpdateIndicators(e.OldItems, NotifyCollectionChangedAction.Remove);
+                    UpdateIndicators(e.NewItems, NotifyCollectionChangedAction.Add);
                     break;
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        private void UpdateIndicators(IList changedTags, NotifyCollectionChangedAction action)
+        {
+            IEnumerable<XbrlTagData> tags = changedTags.Cast<XbrlTagData>().ToList();
 
             // Null or blank element names are dropped, so adding three tags where one has an empty
             // name passes two names.
             var elementNames = tags.Select(t => t.ElementName).Where(en => !string.IsNullOrWhiteSpace(en));
-            _taxonomyViewModel.UpdateNodesUsageIndicator(elementNames, e.Action);
+            _taxonomyViewModel.UpdateNodesUsageIndicator(elementNames, action);
         }
     }
 }
